Two callers that ask for the same small image at nearly the same time both read the file, and they end up holding two different image objects even though the cache exists so that one name maps to one shared image. Deck search loads images on background tasks, so this overlap is realistic. It wastes file reads and breaks the one-image-per-name promise. Wanted: a name is loaded only once. A caller that arrives while that name is loading waits and gets the same image. Loads of other names are not held up, and a failed load does not leave the name stuck.

Today `LoadSmallImage` checks `smallImageList` under `lockObj` and returns the entry on a hit. On a miss it leaves the lock and calls `ImageUtility.LoadImage(fileName, ref smallSize)` with a 320 by 320 size. It then takes the lock again and adds the result only if no entry has appeared in the meantime. The existing comment already admits the weakness. Two threads that miss on the same name both load it, only the first result is kept, and each caller returns the image it loaded itself.

Take two calls for "a.png" that overlap, such as one from a `Task.Run` in deck search and one from a card panel. Both miss, so both read the file. Say the first produces X and the second Y. X is stored, the first caller gets X and the second gets Y. The file is read twice and two `ImageSource` objects exist for one name, while only one of them is the cached one. The cause is that the check and the load are not tied together. Nothing records that a load for a name is already under way.

I want a second caller for the same name to wait for the load in progress instead of starting its own. I also want loads of different names to keep running in parallel, which is the point of loading outside the lock. So I keep the load outside the lock and add a set of names currently being loaded, `loadingFileNames`, which `lockObj` guards. A caller that misses checks this set. If the name is absent, it adds the name and becomes the loader. If the name is present, it calls `Monitor.Wait(lockObj)`, which gives up the lock while waiting, and checks again when woken. The loader stores its result, removes the name and calls `Monitor.PulseAll(lockObj)`. For the "a.png" case this means one read: the first caller loads X, and the second waits and gets X from the cache. Both callers end up holding the same object.

The code itself suggests two other ways, and I reject both. The first is to hold the lock during the load. That would make a load of "a.png" block a load of "b.png" and would throw away the concurrency the header comment cares about. The second is to store `Lazy<ImageSource>` values in the dictionary. That changes the dictionary's value type. `LoadSmallImageByCache` would then have to tell created values from pending ones. With the default thread-safety mode, `Lazy` also remembers an exception, so one failed load would poison the name for good. The waiting set keeps the dictionary as it is and leaves `LoadSmallImageByCache` untouched apart from its comment.

Failure needs care. If `ImageUtility.LoadImage` throws, the loader's caller still sees the exception, as it does now, and nothing is cached. The load therefore runs in a try/finally. The finally always takes the lock, removes the name from the loading set and pulses the waiters. It stores the result only when a flag shows the load finished. A waiter that wakes after a failure finds no cache entry and no load in progress, so it becomes the loader itself and tries once more. It does not hang and it does not get a null it never asked for. A load that finishes and returns null is still cached, as the existing comment says, and I keep that comment because it stays true.

Because only the thread that marked the name can add it, the second `ContainsKey` check before `Add` is no longer needed. While the name sits in the loading set, no other caller can reach the store step for it. A plain `Add` is enough, and it would throw loudly if that reasoning were ever broken.

Waiting callers can include the UI thread, since the card panels call `LoadSmallImage` directly. Such a caller waits at most as long as the load already in progress. That is no longer than it would have spent loading the same file itself. An empty or null name still returns null before any lock is taken. `LoadSmallImageByCache` still never waits and never loads. A name that is still loading counts as a miss there and returns null, and I note that in its comment. Its callers in the card utility code probably expect exactly that.

Besides the method body, a few other things need work. `Monitor` needs `using System.Threading;`. `HashSet` is already covered by `System.Collections.Generic`. The new field gets a Japanese summary like its neighbours. The header comment says loading runs outside the lock so other callers are not held up. That is now only true for callers of other names, so I reword it to describe the waiting. The old comment about two threads both loading becomes false and goes. In its place I explain the wait loop and say which caller becomes the loader.

A test should pin down three things. Several concurrent `LoadSmallImage` calls for one name must all return the same object, checked by reference, and the loader must run once. Calls for two different names must be able to run their loads at the same time. When the first load throws, a caller that was waiting must go on to load the file itself rather than block. Because `ImageUtility.LoadImage` is static, the loader count probably has to be observed through a test file whose read can be slowed, or through a seam still to be decided. The reference-equality check alone already catches the current behaviour, where the two callers get X and Y.

@@ -1,11 +1,14 @@
 /*
  * Caches small-size images by file name so that repeated requests reuse one ImageSource.
  * LoadSmallImage returns a cached image or loads it on a miss and stores it. LoadSmallImageByCache
- * only reads the cache and never loads. One lock guards the shared dictionary, but loading runs
- * outside the lock so other callers are not held up during file access.
+ * only reads the cache and never loads. One lock guards the shared dictionary and the set of names
+ * that are being loaded. Loading runs outside the lock, so callers of other names are not held up
+ * during file access. A caller that misses on a name another caller is already loading waits for
+ * that load and returns its result, so each name is read once and shares one ImageSource.
  */
 using GirlFriendDeck.Utilities;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,6 +30,11 @@
         private static object lockObj = new object();
 
         /// <summary>
+        /// 読み込み中のファイル名のコレクション
+        /// </summary>
+        private static HashSet<string> loadingFileNames = new HashSet<string>();
+
+        /// <summary>
         /// 小サイズ画像の読み込みメソッド
         /// </summary>
         /// <param name="fileName">読み込み対象のファイル名</param>
@@ -42,25 +50,51 @@
             // 所持しているかどうかチェック
             lock (lockObj)
             {
-                if (smallImageList.ContainsKey(fileName))
+                // A caller that finds the same name already being loaded waits for that load
+                // (Monitor.Wait releases the lock meanwhile) and then takes the cached result.
+                while (true)
                 {
-                    return smallImageList[fileName];
+                    if (smallImageList.ContainsKey(fileName))
+                    {
+                        return smallImageList[fileName];
+                    }
+
+                    if (!loadingFileNames.Contains(fileName))
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(lockObj);
                 }
+
+                // Nobody is loading this name, so this caller becomes its loader.
+                loadingFileNames.Add(fileName);
             }
 
             // 所持していなかったら取得する
             var smallSize = new Size(320, 320);
-            // Two threads that miss on the same name can both load it here. The second check below
-            // keeps only the first result in the cache, but each caller returns the image it
-            // loaded itself.
-            var image = ImageUtility.LoadImage(fileName, ref smallSize);
-            lock (lockObj)
+            ImageSource image = null;
+            var loaded = false;
+            try
             {
-                if (!smallImageList.ContainsKey(fileName))
+                image = ImageUtility.LoadImage(fileName, ref smallSize);
+                loaded = true;
+            }
+            finally
+            {
+                lock (lockObj)
                 {
-                    // The loader's result is stored whatever it is, null included, so a later call
-                    // returns it from the cache without loading again.
-                    smallImageList.Add(fileName, image);
+                    if (loaded)
+                    {
+                        // The loader's result is stored whatever it is, null included, so a later call
+                        // returns it from the cache without loading again. Only the marked loader
+                        // reaches this point for the name, so no entry can exist yet.
+                        smallImageList.Add(fileName, image);
+                    }
+
+                    // On a failed load nothing is stored, and a woken waiter becomes the next loader.
+                    loadingFileNames.Remove(fileName);
+                    Monitor.PulseAll(lockObj);
                 }
             }
 
@@ -89,7 +123,8 @@
             }
 
             // A cache miss returns null, the same as an empty name, so a caller cannot tell the
-            // two apart. LoadSmallImage is the loading fallback.
+            // two apart. A name that LoadSmallImage is still loading also counts as a miss; this
+            // method never waits for it. LoadSmallImage is the loading fallback.
             return null;
         }
     }
